The adjustment-log listing comes back in whatever order the database returns the rows. The query has no ordering, so adjustments for the same customer and site can be scattered through the list, and reconciling a log by account is awkward. Callers should be able to ask for the listing sorted by account and then by invoice. Existing callers must keep today's behaviour.

The constructor takes only the log number and the currency flag. CustomizeReport builds a query in two levels. The inner query X selects the ADJ rows for the signed-in user and log, skips rows whose ADJ_REFR is '~', and computes ACCOUNT, CUSTNAME, ADJCODE and CURR. The outer query joins CD08 for the currency description and DM01 to derive TYPE. Neither level has an ORDER BY, so the row order is up to SQL Server. With a single join plan it often looks stable, but nothing guarantees it, and it can differ from one log to the next. Anyone who wants the adjustments grouped by account has to rely on chance or on sorting inside the report itself.

ACCOUNT already exists as a sortable key. It pads the customer to six digits and the site to four, so text order matches numeric order: customer 42, site 7 gives 000042-0007, which sorts before 000105-0000. I sort on X.ACCOUNT and then on X.ADJ_INVC, which the DM01 join already uses. That way several adjustments on one account appear in invoice order. I add a third constructor parameter, sortByAccount. The existing two-argument constructor chains to the new one with false, so every current caller compiles and gets exactly the query it gets today, with no ORDER BY. I considered sorting unconditionally. That would quietly change the output for existing callers, and the report layout may already sort some other way, so I keep it opt-in. Sorting inside the DataSet after the fact would also work. But the query is already being built here, and the ORDER BY belongs on the outer SELECT so it covers the joined columns.

The clause goes after the final DM01 join, because the derived table X cannot carry an ORDER BY on its own in SQL Server. It uses the X. prefix so that ACCOUNT and ADJ_INVC resolve against the derived table. The new field bSortByAccount is set in the constructor next to logNum and bShow. CustomizeReport reads it only when it appends the clause, so nothing else in the query or the six parameters changes.

One edge case needs care. When ADJ_SITE is NULL, the CONVERT yields NULL and the whole ACCOUNT concatenation becomes NULL. SQL Server sorts NULLs first in ascending order, so such rows lead the listing instead of failing. A site of 0 gives a suffix of 0000 and sorts normally. With the flag false, a log holding accounts 000105-0000 and 000042-0007 still comes back in server order. With it true, 000042-0007 comes first, and two rows on 000105-0000 with invoices 300 and 120 appear as 120 then 300.

A test should build the query with the flag off and confirm it ends at the DM01 join with no ORDER BY. It should then build it with the flag on and confirm the clause ORDER BY X.ACCOUNT, X.ADJ_INVC follows that join. Against data, it should check that a NULL-site row appears first.

@@ -15,10 +15,18 @@
     {
         private int logNum;
         private bool bShow;
+        private bool bSortByAccount;
 
         #region "Crystal Reports required methods and constructor"
 
         public Report_AdjustmentLog(int lgNum, bool showCurrency)
+            : this(lgNum, showCurrency, false)
+        {
+        }
+
+        // sortByAccount orders the listing by ACCOUNT and then by invoice; when false the rows come
+        // back in whatever order the server returns them.
+        public Report_AdjustmentLog(int lgNum, bool showCurrency, bool sortByAccount)
         {
             CrystalReport = new CrystalReport_AdjustmentLog();
             ReportDataSet = new Dataset_AdjustmentLog();
@@ -27,6 +35,7 @@
             TopMargin = 500;
             logNum = lgNum;
             bShow = showCurrency;
+            bSortByAccount = sortByAccount;
             ReportOrientation = ReportBase.TxReportOrientation.Portrait;
         }
 
@@ -72,6 +81,12 @@
             sqlCmd = sqlCmd + "AND ADJ_REFR <> '~') X ";
             sqlCmd = sqlCmd + "LEFT OUTER JOIN CD08 ON CD08_CODE = X.CURR ";
             sqlCmd = sqlCmd + "LEFT OUTER JOIN DM01 ON DM01_INVC = X.ADJ_INVC AND DM01_CUST = X.ADJ_CUST AND DM01_SITE = X.ADJ_SITE ";
+            // The ordering goes on the outer query; the derived table X cannot carry its own ORDER BY.
+            // A NULL site makes ACCOUNT NULL, and such rows sort first.
+            if (bSortByAccount)
+            {
+                sqlCmd = sqlCmd + "ORDER BY X.ACCOUNT, X.ADJ_INVC ";
+            }
             nds = dbCompany.GetDataSet(sqlCmd, "ADJ");
 
             // This replaces the typed dataset set in the constructor with the query result, whose
